On the video comment reply page, an admin can write or change a reply but has no direct way to take one back. The only delete offered on the Edit view is for the visitor's comment, so someone who wants to withdraw a mistaken reply may remove the comment as well, or has to know to empty the box and save. Please offer a separate "删除回复" button on the Edit view when a comment has a reply. It should blank only the reply, keep the comment, need the same permission as replying, and report success or failure.

The page knows three commands, and the description at the top names them: Delete, Edit and List. Edit puts any existing reply into the reply box and offers a delete and a back button. The comment under the Edit case says the delete button runs DelData with this page's Delete URL, so what it removes is the visitor's comment. Nothing on the view is labelled as acting on the reply alone.

There is an indirect route. Button1_Click copies NReContent_Input.Text onto the model without inspecting it, so clearing the box and posting stores an empty reply. That is easy to miss, though, and the result is announced as "更新成功！", which says nothing about a reply having been withdrawn. The obvious control, the one marked delete, does something much bigger. So the need is for a distinct action whose label and message say what happens.

I want the action to be a fourth CMD value, DeleteReply, because that is how this page already separates its actions and how the existing delete button reaches its own. The alternative is a second server button beside Button1, but that needs a matching control in the markup, and a header button can be built entirely here. I also considered making an empty post show a different message, but that leaves the action just as hidden as it is now.

The write itself should not exist twice. Button1_Click builds a fresh VideoComment, sets VReContent, calls Attach, assigns ID from CommId and hands it to Save. The new command needs exactly that with an empty text, so I move those steps into a private SaveReply that takes the reply and returns whether Save gave a result above zero. The order of the steps stays as it is, since Attach probably affects how the model tracks what to write, and I have no reason to disturb that.

For the value, I use an empty string and not null. An empty string is what posting an emptied box stores today, so withdrawn replies end up in a form that the page can already produce. Null might be handled differently by the data layer or by whatever else reads the column, and that would have to be checked first for no gain here.

Permission follows from what is being changed. Withdrawing a reply alters the comment and does not remove it, so DeleteReply checks "LJ0043" with FunctionPublicVariable.Modif, the same pair that Edit and Button1_Click use. Asking for the Delete permission would let an admin write a reply and then be refused when taking it back. The check runs inside the new case as well, because the URL can be requested without going through the Edit view.

The button only makes sense when there is something to withdraw. The Edit branch fills the labels from modelVideoComment and then the reply box from VReContent, so that is the natural point to test string.IsNullOrEmpty(modelVideoComment.VReContent) and add the button. This covers both a comment never answered, where the value may be null, and one whose reply was blanked earlier. It does place the button after the existing delete and back buttons, which I find acceptable: it keeps some distance from the button that removes the whole comment. It goes through DelData like the existing delete, which probably asks for confirmation; that is worth checking in the browser, along with whether its wording suits a reply.

Take comment 12 with the reply "谢谢". Today its Edit view offers no control for the reply alone, and a request for ?CMD=DeleteReply&CommId=12 matches none of the three commands. Afterwards the Edit view also carries "删除回复", whose script is DelData('?CMD=DeleteReply&CommId=12'). That request calls SaveReply(""), and if Save returns 1 the admin sees "回复删除成功！" with the link back to the comment list. For a comment whose VReContent is null or empty, the Edit view gains no button.

Some edge cases settle themselves. If the comment has disappeared in the meantime, Save should report no affected row, and the admin gets "回复删除失败！". Opening the new URL for a comment with no reply simply writes an empty text again, which does no harm. Posting from the box keeps its current messages, since Button1_Click still branches on the same above-zero result, only through the helper.

A test should pin down that DeleteReply leaves the comment's other fields, such as title and content, untouched while the reply becomes empty, and that an admin without the modify permission is turned away. It should also confirm that the button appears for a comment with a reply and not for one without, and that an ordinary save still stores the typed text. The opening description needs to mention the fourth command and the conditional button, since it would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows one visitor comment on a video and lets an admin store a reply to it; CMD chooses Delete,
- * Edit or List, and CommId names the comment. Edit and List both load the comment fields and its
- * video's name into labels and put any existing reply into the reply box. Edit offers delete and
- * back buttons, while List hides the post button and links to Edit. Button1_Click writes only the
- * reply text onto the comment with that ID.
+ * DeleteReply, Edit or List, and CommId names the comment. Edit and List both load the comment
+ * fields and its video's name into labels and put any existing reply into the reply box. Edit
+ * offers delete and back buttons, plus one that deletes only the reply when there is one, while
+ * List hides the post button and links to Edit. Button1_Click and DeleteReply write only the reply
+ * text onto the comment with that ID.
  */
 using System;
 
@@ -37,6 +38,16 @@
                         PRINOFEN.Web.BasicPage.AdminMsg(0,"删除失败！");
                     }
                     break;
+                case "DeleteReply":
+                    // Only the reply is blanked and the comment is kept, so this needs the same
+                    // permission as writing a reply.
+                    bllAdmin.CheckIsLogin("LJ0043", FunctionPublicVariable.Modif);
+                    if (SaveReply("")) {
+                        PRINOFEN.Web.BasicPage.AdminMsg(1, "回复删除成功！@zh/Video/AdminVideoComment.aspx|返回视频留言列表",1);
+                    } else {
+                        PRINOFEN.Web.BasicPage.AdminMsg(0,"回复删除失败！");
+                    }
+                    break;
                 case "Edit":
                     bllAdmin.CheckIsLogin("LJ0043", FunctionPublicVariable.Modif);
                     // The delete button runs DelData with this page's Delete URL; the back button
@@ -68,6 +79,16 @@
                         NAddDate_Input.Text=modelVideoComment.VAddDate.ToString();
                         NTitle_Input.Text=modelVideoComment.VTittle;
                         NContent_Input.Text=modelVideoComment.VContent;
+                        // A comment that already has a reply also gets a button that deletes just
+                        // that reply.
+                        if (!string.IsNullOrEmpty(modelVideoComment.VReContent)) {
+                            header3.ButtonPopedom = DataLayer.Components.PopedomType.Modif;
+                            header3.ButtonUrl = "DelData('?CMD=DeleteReply&CommId="+CommId+"')";
+                            header3.ButtonUrlType = DataLayer.Components.UrlType.RunScript;
+                            header3.ButtonVisible = true;
+                            header3.ButtonName = "删除回复";
+                            HeadMenuWebControls1.ButtonList.Add(header3);
+                        }
                         // The existing reply, if any, is put in the text box so it can be changed.
                         NReContent_Input.Text = modelVideoComment.VReContent;
                     }
@@ -105,15 +126,23 @@
     
     /// <summary>
     /// The new model gets only the reply text, then Attach and the URL's CommId, so Save targets
-    /// that existing comment and nothing is read back from the labels.
+    /// that existing comment and nothing is read back from the labels. An empty text blanks the
+    /// reply. Returns true when Save reports a result above zero.
+    /// </summary>
+    private bool SaveReply(string reply) {
+        modelVideoComment = new GALVATRA.Model.VideoComment();
+        modelVideoComment.VReContent = reply;
+        modelVideoComment.Attach();
+        modelVideoComment.ID = CommId;
+        return MySoft.Data.DbSession.Default.Save(modelVideoComment)>0;
+    }
+
+    /// <summary>
+    /// Stores the text of the reply box as the comment's reply.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e) {
         bllAdmin.CheckIsLogin("LJ0043", FunctionPublicVariable.Modif);
-        modelVideoComment = new GALVATRA.Model.VideoComment();
-        modelVideoComment.VReContent = NReContent_Input.Text;
-        modelVideoComment.Attach();
-        modelVideoComment.ID = CommId;
-        if (MySoft.Data.DbSession.Default.Save(modelVideoComment)>0) {
+        if (SaveReply(NReContent_Input.Text)) {
             PRINOFEN.Web.BasicPage.AdminMsg(1,"更新成功！@zh/Video/AdminVideoComment.aspx|返回视频留言列表",1);
         } else {
             PRINOFEN.Web.BasicPage.AdminMsg(0,"更新失败！");
@@ -132,5 +161,6 @@
     protected int CommId = GALVATRA.Common.UrlOper.GetInt("CommId", 0);
     DataLayer.WebControls.HeadMenuButtonItem header1 = new DataLayer.WebControls.HeadMenuButtonItem();
     DataLayer.WebControls.HeadMenuButtonItem header2 = new DataLayer.WebControls.HeadMenuButtonItem();
+    DataLayer.WebControls.HeadMenuButtonItem header3 = new DataLayer.WebControls.HeadMenuButtonItem();
     protected PRINOFEN.Web.GALVATRA_Admin bllAdmin = new PRINOFEN.Web.GALVATRA_Admin();
 }
